In the series and matrix edit dialogs, rows can only be added or deleted by clicking the tool strip buttons, which interrupts anyone typing values into the grid. Let Alt+Ins add a row and Alt+Del delete one, and have the button tooltips mention these keys.

The dialog wires adding and deleting rows to the Click events of two tool strip buttons, through mInput.OnAddRow and mInput.OnDelRow, and to nothing else here. A tool strip button has no shortcut property of its own, unlike a menu item, so the dialog itself offers no key for either action. Someone entering a long vector has to reach for the mouse for each extra row.

I handle the keys in ProcessCmdKey on the form. Command keys travel up from the focused control through its parents, so the form gets them while focus sits in the grid or in a cell being edited, unless a control further down claims them first. KeyPreview with a KeyDown handler would also work, but it needs extra state on the form. I avoid Ctrl+Ins and Ctrl+Del because the first is a usual copy key and the second deletes text in many edit boxes; plain Insert and Delete are worse still. The Alt combinations are probably free inside UserSeriesInput, which still has to be checked.

To reach the buttons I keep them in two fields and call PerformClick rather than invoking the grid's handlers directly. A key press then takes the same route as a mouse click, with the same sender, and does nothing if a button is ever disabled. Today Alt+Ins gets no response from this form; afterwards it raises the add button's Click once and returns true. Ctrl+Ins matches neither comparison and goes to the base method. Holding the key down repeats the action, which seems acceptable for adding several rows.

The tooltips make the keys discoverable: a button captioned "Add" shows "Add (Alt+Ins)" on hover, while the caption itself stays short. Callers read the result from Data or Values after the dialog closes, and that getter is untouched. A test should pin down that each combination triggers its own button only, and that other keys still reach the base handling.

@@ -38,6 +38,10 @@
 			del.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			add.Click += mInput.OnAddRow;
 			del.Click += mInput.OnDelRow;
+			add.ToolTipText = add.Text + " (Alt+Ins)";
+			del.ToolTipText = del.Text + " (Alt+Del)";
+			mAdd = add;
+			mDel = del;
 			tools.Items.Add(add);
 			tools.Items.Add(del);
 
@@ -64,7 +68,27 @@
 			get { return mInput.Data; }
 		}
 
+		/// <summary>
+		/// Alt+Ins and Alt+Del do what the two buttons do, without the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Insert))
+			{
+				mAdd.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Delete))
+			{
+				mDel.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private readonly UserSeriesInput mInput;
+		private readonly ToolStripButton mAdd;
+		private readonly ToolStripButton mDel;
 	}
 
 	/// <summary>
